Plugins that put sectors on the status bar cannot tell whether the status bar is ready. While no engine is set, adding a sector just returns null, and nothing says when trying again would succeed. Nor does anything say that the engine has gone, although sectors obtained from it are then useless. Other code should be able to ask whether an engine is present without triggering a service demand, and to be notified whenever one arrives or goes away. A failing subscriber should be logged and must not disturb the engine assignment or other subscribers. Existing calls must behave as before.

StatusBarServices forwards sector calls to one static engine, and that engine only comes from the setter of Engine. Until the setter has run, AddSector finds Engine null and returns null. The caller learns that it has no sector, but not whether one will be possible later. The feature advisor, for instance, looks up its sector and adds it with an icon through this service, so if it runs too early it ends up with nothing and has no signal to try again.

The opposite transition is just as silent. The setter always accepts null, and the IntelliAssist side of the program does assign null as well as an engine. A plugin that has kept an IStatusBarSector from the old engine is not told about this. If a new engine is assigned afterwards, the plugin's sector is probably missing from it, and the plugin has no reason to add it again.

Polling is a poor way around this. Engine is internal, so outside code can only probe by calling something like FindSector. According to the header comment, reading Engine while it is unset asks the loader to demand the service and logs an error if that demand fails. A plugin that polls would therefore cause loader work, and possibly log entries, just to ask a question. A cheap check has to look at the _Engine field directly, and that is what EngineAvailable does.

For the notification I choose an event, EngineAvailabilityChanged. I also considered queueing AddSector calls until an engine arrives, but these methods return an IStatusBarSector at once, so a queued call would still have to return null or some placeholder object. A one-time callback would cover the first arrival but not the loss of the engine or a later replacement. An event covers all of these and leaves the existing methods alone. Both members are static because the engine itself is static and shared by all instances, so the answer does not depend on which instance is asked.

The setter is the right place to raise the event, since it is where the engine comes from. It compares whether _Engine is null with whether value is null before assigning, and raises the event only if the two differ. Take _Engine null and a real engine as value: today the field is simply assigned, whereas with the change it is assigned and subscribers then see EngineAvailable as true. With an engine set and null as value, they see false. With null assigned over null, nothing is raised. Assigning a second engine over an existing one still throws InvalidOperationException before the comparison is reached, so no notification is sent for a rejected assignment.

The order within the setter matters. The event has to come after the assignment, because the obvious thing for a handler to do is to call AddSector straight away, and that must reach the new engine. On the way down, a handler should check EngineAvailable before touching sectors, since a sector call with no engine would start a service demand at the very moment the engine is being withdrawn. The comment on the event says so.

An ordinary event invocation would let an exception from one handler escape into the code that assigns the engine and would also skip the remaining handlers. Today that assignment cannot fail for a valid value, and a faulty plugin should not change this. I therefore walk the invocation list, catch exceptions per handler and report them through Log.SendErrorWithStackTrace. The exception text goes into the message, because the stack trace taken at the logging call would not show where the handler failed.

Two limits belong in the comments. The event is not replayed for late subscribers, so a plugin that subscribes after the engine was set has to check EngineAvailable itself. Because the event is static, it also keeps its subscribers alive until they unsubscribe. The sender is null, as is usual for a static event, and handlers read the current state from EngineAvailable instead of from event arguments.

Tests should pin down that assigning an engine notifies once with EngineAvailable true, that assigning null afterwards notifies once with it false, and that assigning null again does not notify. They should also check that a rejected second engine raises nothing, that a throwing handler neither stops the next handler nor escapes the setter, and that reading EngineAvailable with no engine makes no service demand.

@@ -2,7 +2,9 @@
  * Status bar service that forwards each sector call to one static engine shared by all instances.
  * While no engine exists, calls return null or do nothing. Reading Engine while it is unset asks
  * the loader to demand this service by name and logs an error if the demand fails. The engine
- * itself only comes from the setter.
+ * itself only comes from the setter, which raises EngineAvailabilityChanged when an engine
+ * arrives or goes away. EngineAvailable tells whether an engine is set without asking the
+ * loader for it.
  */
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
@@ -14,7 +16,20 @@
 	public class StatusBarServices : Service, IStatusBarEngine {
 		const string ExtensionName = "StatusBar";
 		static IStatusBarEngine _Engine;
+		// Raised with a null sender after an engine has been set or cleared; EngineAvailable tells
+		// which of the two happened. Handlers should check it before making sector calls, because
+		// a sector call without an engine demands the service.
+		// The event is not repeated for late subscribers, and being static it keeps its
+		// subscribers alive until they unsubscribe.
+		public static event System.EventHandler EngineAvailabilityChanged;
 		public StatusBarServices() {
+		}
+		public static bool EngineAvailable {
+			get {
+				// Reads the field and not the Engine property, so that asking never demands the
+				// service.
+				return _Engine != null;
+			}
 		}
 		public IStatusBarSector AddSector(string name) {
 			if (Engine == null)
@@ -53,6 +68,21 @@
 		}
 
 
+		static void RaiseEngineAvailabilityChanged() {
+			System.EventHandler handlers = EngineAvailabilityChanged;
+			if (handlers == null)
+				return;
+			// Handlers are called one by one so that a failing handler neither stops the others
+			// nor breaks the code that assigns the engine.
+			foreach (System.EventHandler handler in handlers.GetInvocationList()) {
+				try {
+					handler(null, System.EventArgs.Empty);
+				}
+				catch (System.Exception ex) {
+					Log.SendErrorWithStackTrace("A handler of StatusBarServices.EngineAvailabilityChanged has failed: " + ex);
+				}
+			}
+		}
 		protected internal override string Name { get { return ExtensionName; } }
 		internal static IStatusBarEngine Engine {
 			get {
@@ -72,7 +102,11 @@
 				// first, while assigning null is always allowed.
 				if (_Engine != null && value != null) 
 					throw new System.InvalidOperationException("StatusBarServices.Engine is already set.");
+				bool availabilityChanged = (_Engine == null) != (value == null);
 				_Engine = value;
+				// Raised after the assignment so that handlers can already use the new engine.
+				if (availabilityChanged)
+					RaiseEngineAvailabilityChanged();
 			}
 		}
 	}
